In the property grid, editable message fields give no sign of having been changed. Every value is drawn as though it differs from its default. The grid also offers "Reset" on every property, but choosing it does nothing. After editing a message, a user cannot tell which fields they touched or see what a field held before, and cannot undo one edit without retyping the old value. Editable fields should remember the value they held when the grid first showed them. Only changed fields should stand out, their description should show the earlier value, and "Reset" should restore it.

Today the descriptor answers every "has this changed?" question with a constant. `CanResetValue` always returns true, `ShouldSerializeValue` always returns true, and `ResetValue` has an empty body. A property grid uses `ShouldSerializeValue` to decide whether to draw a value in bold, so every field looks modified. It uses `CanResetValue` to enable the Reset command, so Reset is offered everywhere and silently does nothing. Neither answer tells the user anything, and the Reset one is misleading.

The cause is simple: the descriptor never records any baseline. It wraps a `PropertyInfo`, the optional `OpParseMetaData` and the owning `OpDataDescriptor`, and nothing else. Without the value the property had when it was first described, there is nothing to compare against and nothing to reset to.

The fix is to capture that baseline in the constructor. The constructor already receives the component, and the one caller I know of passes `this` from `OpDataDescriptor`, so the property value can be read right there through `m_propertyInfo.GetValue(component)`. I only want to do this for properties the user can actually edit. `IsReadOnly` is true whenever parse metadata exists or the component is a `HeaderData`, and those fields can never change through the grid, so tracking them would be pointless. The fields `m_parseData` and `m_component` are assigned before the check, so calling `IsReadOnly` from the constructor sees the right state. I also require `CanRead`, because reading a write-only property would throw. A separate `m_hasOriginalValue` flag marks whether a baseline exists. `null` is a legitimate original value, so the stored value itself cannot serve as that marker.

Arrays need care. If the original is stored by reference and the grid's collection editor changes elements in place, the "original" would change along with the current value, and the field would never count as modified. So the captured value is cloned when it is an `Array`, and the comparison for two arrays uses `StructuralComparisons.StructuralEqualityComparer`. Plain `object.Equals` would compare array references. That comparer lives in `System.Collections`, which the file does not import yet, so the import is part of the change. Every other type goes through `object.Equals`, which gives value equality for the primitives, strings and enums that typical message fields hold.

With a baseline, each member gets a real answer. `CanResetValue` is true only when a baseline exists and the current value differs from it. `ResetValue` restores a copy of the original through `SetValue`. The copy keeps the stored array independent of what the property then holds, so a second edit and reset still work. `ShouldSerializeValue` becomes "modified" for tracked properties. For untracked ones, the read-only parsed and header fields, it keeps returning true. That way the grid draws those exactly as it does now, and only editable fields change their look.

I considered also making read-only fields report false so the whole grid looks uniform. That would change how every parsed field is drawn, which has nothing to do with edit tracking. Keeping true for them limits the visible difference to the fields the user can actually change.

`SetValue` should announce the change. `PropertyDescriptor` has `OnValueChanged`, which notifies any handlers registered through `AddValueChanged`. Raising it after the reflection call lets a listening grid refresh the bold state and the Reset command without a manual refresh. Since `ResetValue` goes through `SetValue`, a reset raises it too. I leave the comment about no conversion in `SetValue` as it is. Values are still passed straight to reflection, and the restored original already has the property's type, so reset never trips over it.

The description is the natural place to show the earlier value. It already starts with the byte range and parse exception when parse data exists. A modified editable field never has parse data, so in practice the two blocks do not appear together. Even so, I put the new line after the parse lines and before `base.Description`, and I adjust the comment that says the attribute text follows the parse details. The line uses the same `string.Format` plus `"\n"` style as the "Bytes:" line. `Description` has no component parameter, so the check runs against `m_component`. That is probably the same object the grid passes to `GetValue`, since the descriptor is built by the component for itself. I still guard against a null component in the helper.

To format the original, I use the descriptor's own `Converter`, which is the type converter the grid uses for that property type. That way "Original value:" reads like the cell did before the edit. A null original prints as "(null)", so the line never ends in a blank that looks like missing text.

Here is an example. Take an editable integer field that is 5 when the grid first shows it, and the user types 7. Today `ShouldSerializeValue` is true both before and after, `CanResetValue` is true both times, Reset leaves 7 in place, and the description is only the attribute text. With the change, before the edit `ShouldSerializeValue` and `CanResetValue` are false and the value is drawn normally. After the edit both are true, the value is bold, the description begins with "Original value: 5", and Reset puts 5 back. At that point the field reads as unmodified again and the extra description line disappears.

Now take a parsed field with a `ByteLen` of 4 at `BytePos` 20 and no exception. It is read-only, so no baseline is captured. Its description stays "Bytes: 4 (20 - 23)" followed by the attribute text. `ShouldSerializeValue` stays true, and `CanResetValue` turns false, which only removes a Reset command that never did anything. A failed field still shows the asterisk and "Undefined", because `GetValue` and `DisplayName` are untouched.

There are a few edge cases. A property whose original is null and is then set to a value counts as modified, and resetting writes null back. An array property that is edited and then edited back to equal contents counts as unmodified, thanks to the structural comparison. Properties that cannot be read get no baseline and keep the old constant answers for serialization. Other types without value equality fall back to reference comparison. For reference-type fields that the grid replaces on edit, that still detects the change.

A test should build a descriptor for a writable property with no parse data. It should check that `ShouldSerializeValue` and `CanResetValue` are false at first and true after `SetValue`. It should check that `ResetValue` restores the first value and that a `ValueChanged` handler fires for both the edit and the reset. It should also check that changing an element of an array property in place does not alter the recorded original. Finally, a descriptor with parse metadata should still report true from `ShouldSerializeValue` and keep its byte-range description unchanged.

@@ -3,9 +3,11 @@
  * standard reflection view. When parse metadata is present, the descriptor shows the field's byte
  * range and any parse exception in the description, marks failed fields with an asterisk, reports
  * "Undefined" as their value and makes the field read-only. Values are read and written directly
- * through the wrapped PropertyInfo.
+ * through the wrapped PropertyInfo. Editable fields remember the value they held when the
+ * descriptor was created, so changed values can be shown as modified and reset to that value.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +20,10 @@
         private PropertyInfo m_propertyInfo;
         private OpParseMetaData m_parseData;
         private OpDataDescriptor m_component;
+        // The value an editable property held when the descriptor was created. The flag is needed
+        // because null is a valid original value.
+        private object m_originalValue;
+        private bool m_hasOriginalValue;
 
         #region Inherited PropertyDescriptor members
 
@@ -31,6 +37,12 @@
             m_component = component;
             m_propertyInfo = propertyInfo;
             m_parseData = parseData;
+            // Only properties the user can edit are tracked; read-only fields never change.
+            if (!IsReadOnly && m_propertyInfo.CanRead)
+            {
+                m_originalValue = CopyValue(m_propertyInfo.GetValue(component));
+                m_hasOriginalValue = true;
+            }
         }
 
         public override AttributeCollection Attributes
@@ -43,7 +55,9 @@
 
         public override bool CanResetValue(object component)
         {
-            return true;
+            // Reset is offered only when there is an original value that differs from the current
+            // one.
+            return m_hasOriginalValue && IsModified(component);
         }
 
         public override string Category
@@ -82,8 +96,12 @@
                         sb.AppendLine("Exception: " + m_parseData.ParseException.Message);
                     }
                 }
+                if (IsModified(m_component))
+                {
+                    sb.Append(string.Format("Original value: {0}\n", FormatValue(m_originalValue)));
+                }
                 // The text from the property's own description attribute follows any parse
-                // details.
+                // details and the original value of a modified field.
                 sb.Append(base.Description);
                 return sb.ToString();
             }
@@ -122,7 +140,10 @@
 
         public override void ResetValue(object component)
         {
-            
+            if (!CanResetValue(component))
+                return;
+            // A copy is written so that the stored original stays independent of the property.
+            SetValue(component, CopyValue(m_originalValue));
         }
 
         public override void SetValue(object component, object value)
@@ -130,12 +151,55 @@
             // The value is not converted, so it must already match PropertyType for the reflection
             // call to succeed.
             m_propertyInfo.SetValue(component, value);
+            // Listeners such as the property grid are told so that they refresh the value and its
+            // modified state.
+            OnValueChanged(component, EventArgs.Empty);
         }
 
         public override bool ShouldSerializeValue(object component)
         {
-            return true;
+            // Editable properties count as changed only when their value differs from the one read
+            // when the descriptor was created; the grid shows such values in bold. Properties
+            // without an original value keep reporting true.
+            if (!m_hasOriginalValue)
+                return true;
+            return IsModified(component);
         }
     #endregion
+
+        #region Edit tracking
+
+        private bool IsModified(object component)
+        {
+            if (!m_hasOriginalValue || component == null)
+                return false;
+            return !ValuesEqual(m_propertyInfo.GetValue(component), m_originalValue);
+        }
+
+        private static object CopyValue(object value)
+        {
+            // Arrays are copied so that later edits of their elements do not change the stored
+            // original as well.
+            Array array = value as Array;
+            if (array != null)
+                return array.Clone();
+            return value;
+        }
+
+        private static bool ValuesEqual(object a, object b)
+        {
+            // Arrays are compared element by element rather than by reference.
+            if (a is Array && b is Array)
+                return StructuralComparisons.StructuralEqualityComparer.Equals(a, b);
+            return object.Equals(a, b);
+        }
+
+        private string FormatValue(object value)
+        {
+            if (value == null)
+                return "(null)";
+            return Converter.ConvertToString(value);
+        }
+        #endregion
     }
 }
